When payments are read back from the online accounting package, an invoice with a negative amount due, such as a credit invoice, never becomes settled on our side. If the customer has been paid out there, fully or partly, the run only logs a warning that the open amounts differ, and does so again every time. We want the paid-out amount recorded on the invoice, recognisable as a refund in its memo and in the log, so that both sides agree. Ordinary invoices must be treated as they are today, and differences that a payout cannot explain must still give the warning.

The comparison in DownloadPayments is written with one direction in mind: the customer owes us money, and a payment makes the open amount smaller. When openAmount is below the amount due, the difference is booked as a payment. When it is above, the code concludes that a payment was undone, takes the synchronized payments away and rebuilds them. For a positive amount due that reading is right. For a negative one it is not, because settling a debt to the customer moves the open amount upwards, towards zero.

Take a credit invoice with AmountDue -100.00 whose entry is known on the other side but no longer outstanding. The lookup leaves openAmount at 0. The absolute difference is 100.00, so the invoice is not in step, and 0 is not smaller than -100.00, so the last branch runs. Assuming no synchronized payments exist yet, the recalculated amountDue stays -100.00. The test for adding a payment looks at -100.00 minus 0 and fails, the next one looks at 0 minus -100.00 and succeeds, and the result is a warning that the amounts do not match. Nothing is stored, so the next run with the same figures ends in the same place.

The need is therefore a third outcome after the rebuild. Once the synchronized payments are gone, amountDue is what the invoice says without them. If the accounting side then has more open than that, while its open amount is still zero or negative, money owed to the customer has been paid out. In that situation I want to book the difference as a refund; in every other situation where more is open, the warning is still the honest answer.

I write the condition as openAmount at most zero and openAmount minus amountDue above the tolerance. Together these already imply that amountDue is negative, so a separate sign check would add nothing. For the example the refund is 100.00, stored as a payment of -100.00, which brings the amount due to zero. If the other side still lists -40.00, the difference is 60.00, a payment of -60.00 is stored, and -40.00 stays due on both sides.

I considered choosing the direction at the start of the loop, from the sign of invoice.AmountDue. That is simpler to read but wrong in one case: an ordinary invoice of 100.00 with a synchronized payment of 150.00 also shows a negative amount due, -50.00. Treating it as a credit from the outset would pile a correction on top of a payment that ought to be removed. Deciding after the removal avoids this. With nothing open, giving back 150.00 makes amountDue 100.00, and the first test adds a payment of 100.00 exactly as it does now.

A second refund on the same credit invoice also comes out cleanly. Suppose -60.00 is already stored and -40.00 is due, and the other side then reaches zero. The rebuild removes the stored refund, and as long as RemoveAllPayments returns the signed total, amountDue goes back to -100.00 and a single refund of 100.00 replaces the old one. That return value probably is a plain sum of the amounts, since the existing calculation adds it straight to the amount due, but it has to be checked for negative payments.

The opposite movement, where a payout is partly undone, goes through the branch that already handles a lower open amount. With -40.00 due and -100.00 open, it adds a payment of 60.00 and the invoice stands at -100.00 again. That leaves a refund and a counter-payment side by side, which is less tidy than a rebuild, yet the balance is right. I leave that branch alone because overpaid ordinary invoices use it too, and their stored payments should not start to look different.

There is one more group that the new outcome reaches: an ordinary invoice that still has a negative amount due after its synchronized payments are removed, for instance because too much was entered by hand. If the entry is no longer outstanding, the surplus is now booked as paid out, where today it gives a warning. This follows the rule the method already applies, that an entry held there but not listed as outstanding is settled, so I accept it and say so in the comments instead of leaving it as a surprise.

The refund should be recognisable, because a negative payment with the usual memo invites questions. I give it its own memo and its own log line, both stating the refund, with the positive amount in the log. Everything else about the stored record is the same as for a payment: yesterday's date, hidden on the invoice, and above all PaymentType.SynchronizedPayment, since a later rebuild probably relies on that type to find it. To keep those shared properties in one place, the saving moves into a helper that both kinds of booking use. The memo and log text of ordinary payments do not change.

The margin of 0.04 appears in three comparisons, and the refund would make a fourth. These have to agree, or an invoice could count as different in one test and as equal in another. I name the value once and use it in all of them, keeping each comparison strict as it is, so the outcome at exactly 0.04 is unaffected for ordinary invoices.

Two things outside this method matter. GetOpenIxmemexInvoices has to hand over invoices with a negative amount due, and Payment has to accept a negative amount when saved. The signed arithmetic here suggests both are probably fine, but they need to be confirmed before relying on the feature. The new texts also go through I.T, so they probably want translations next to the existing ones.

Tests should pin the credit cases: -100.00 due with nothing open stores -100.00, with -40.00 open stores -60.00, and with -99.97 open stores nothing. They should also show that -20.00 due against 30.00 open still ends in the warning without a refund. For ordinary invoices, 100.00 due with 60.00 open must still give a payment of 40.00, and 50.00 due with 80.00 open and 50.00 given back must still give one of 20.00, both with the present memo.

@@ -5,7 +5,9 @@
  * reads the open Ixmemex invoices from the sync start date, and the sales entries Exact holds
  * since the earliest of those invoices. Each invoice found in Exact has its amount due matched to
  * Exact's open amount within 0.04, either by adding a synchronized payment or by removing the
- * payments and rebuilding them. A read failure logs an error and changes nothing.
+ * payments and rebuilding them. An amount owed to the customer, as on a credit invoice, that Exact
+ * holds as paid out in full or in part is recorded as a synchronized payment with a negative
+ * amount. A read failure logs an error and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public class ExactOnlineService : AbstractAccountingService
     {
+        /// <summary>
+        /// Open amounts that differ by less than this count as equal; payments and refunds are only
+        /// rebuilt for a difference above it.
+        /// </summary>
+        private const decimal AMOUNT_TOLERANCE = 0.04m;
+
         public ExactOnlineService(Guid legalEntityId)
         {
             LegalEntityId = legalEntityId;
@@ -48,7 +56,9 @@
         /// <summary>
         /// Compares the open invoices with the outstanding items of Exact Online. An invoice is found
         /// there by its entry number, the digits of its number (as the upload sends it); one that Exact
-        /// Online holds but no longer lists as outstanding is paid there.
+        /// Online holds but no longer lists as outstanding is paid there. For an invoice with a
+        /// negative amount due, such as a credit invoice, that means the customer got the money back,
+        /// and the amount paid out is recorded as a refund.
         /// </summary>
         public override void DownloadPayments()
         {
@@ -101,9 +111,10 @@
                 // A missing key leaves openAmount at 0, so an entry that is no longer outstanding
                 // counts as fully paid. With AmountDue 100.00 a payment of 100.00 is added; with
                 // openAmount 60.00 the payment is 40.00; 99.97 is within tolerance and only
-                // logged.
+                // logged. An AmountDue of -100.00 with nothing outstanding is a credit that was paid
+                // out; it ends up in the last branch, because 0 is more than -100.00.
                 openAmounts.TryGetValue(invoice.InvoiceNumberDigitsOnly, out decimal openAmount);
-                if (Math.Abs(invoice.AmountDue - openAmount) < 0.04m)
+                if (Math.Abs(invoice.AmountDue - openAmount) < AMOUNT_TOLERANCE)
                 {
                     LogLogic.LogInfo(LogLogicComponent, "Factuur " + invoice.InvoiceNumber + " is bij. Staat in Ixmemex en Exact Online beide " + invoice.AmountDue.MoneyToPrintableString() + " open.");
                 }
@@ -113,16 +124,24 @@
                 }
                 else
                 {
-                    // More is open in Exact Online: a payment was undone there. The synchronized
-                    // payments go, and what Exact Online still counts as paid comes back.
+                    // More is open in Exact Online: a payment was undone there, or money owed to the
+                    // customer was paid out. The synchronized payments go, and what Exact Online
+                    // still counts as paid or paid out comes back.
                     decimal amountDue = invoice.AmountDue + RemoveAllPayments(new FinalInvoice(invoice.InvoiceId));
                     // For example, AmountDue 50, openAmount 80 and 50 given back by the removal
                     // make amountDue 100, and a payment of 20 is added.
-                    if (amountDue - openAmount > 0.04m)
+                    if (amountDue - openAmount > AMOUNT_TOLERANCE)
                     {
                         AddPayment(invoice, amountDue - openAmount);
                     }
-                    else if (openAmount - amountDue > 0.04m)
+                    else if (openAmount <= 0 && openAmount - amountDue > AMOUNT_TOLERANCE)
+                    {
+                        // Only a negative amountDue gets here, and only now that the payments are
+                        // gone is it certain that they did not cause it. With amountDue -100 and
+                        // openAmount -40 a refund of 60 is added.
+                        AddRefund(invoice, openAmount - amountDue);
+                    }
+                    else if (openAmount - amountDue > AMOUNT_TOLERANCE)
                     {
                         LogLogic.LogWarning(LogLogicComponent, I.T("Factuur {0}. Openstaand bedrag komt niet overeen.", invoice.InvoiceNumber) + Environment.NewLine + I.T("In Ixmemex: {0}", amountDue.MoneyToPrintableString()) + Environment.NewLine + I.T("In Exact Online: {0}", openAmount.MoneyToPrintableString()));
                     }
@@ -131,10 +150,29 @@
         }
 
         /// <summary>
-        /// The payment is dated yesterday and hidden on the invoice, and its memo records when it
-        /// was read in.
+        /// Records an amount received from the customer; the memo tells when it was read in.
         /// </summary>
         private void AddPayment(IxmemexInvoice invoice, decimal amount)
+        {
+            SaveSynchronizedPayment(invoice, amount, I.T("Ingelezen uit Exact Online op {0}.", DateTime.Now));
+            LogLogic.LogInfo(LogLogicComponent, I.T("Factuur {0} bijgewerkt. Nieuwe betaling van {1} toegevoegd.", invoice.InvoiceNumber, amount.MoneyToPrintableString()));
+        }
+
+        /// <summary>
+        /// Records an amount paid out to the customer. The amount is passed as a positive number and
+        /// saved as a negative payment, which brings a negative amount due closer to zero.
+        /// </summary>
+        private void AddRefund(IxmemexInvoice invoice, decimal amount)
+        {
+            SaveSynchronizedPayment(invoice, -amount, I.T("Terugbetaling ingelezen uit Exact Online op {0}.", DateTime.Now));
+            LogLogic.LogInfo(LogLogicComponent, I.T("Factuur {0} bijgewerkt. Nieuwe terugbetaling van {1} toegevoegd.", invoice.InvoiceNumber, amount.MoneyToPrintableString()));
+        }
+
+        /// <summary>
+        /// The payment is dated yesterday and hidden on the invoice. Refunds get the same type as
+        /// payments, so that a later rebuild treats them alike.
+        /// </summary>
+        private static void SaveSynchronizedPayment(IxmemexInvoice invoice, decimal amount, string memo)
         {
             new Payment
             {
@@ -142,10 +180,9 @@
                 Date = DateTools.Yesterday,
                 Amount = amount,
                 IsVisibleOnInvoice = false,
-                Memo = I.T("Ingelezen uit Exact Online op {0}.", DateTime.Now),
+                Memo = memo,
                 Type = PaymentType.SynchronizedPayment
             }.Save();
-            LogLogic.LogInfo(LogLogicComponent, I.T("Factuur {0} bijgewerkt. Nieuwe betaling van {1} toegevoegd.", invoice.InvoiceNumber, amount.MoneyToPrintableString()));
         }
 
         /// <summary>
